A reading's colour can contradict the number printed beside it. A CPU reading of 89.6 prints as "90%" yet is coloured busy, while a memory reading of exactly 90 prints the same "90%" and is coloured strained. The same happens just under 70.

The load state should follow the whole percent the user reads, so two bars with the same number always share a colour. Readings from 69.5 then count as busy and from 89.5 as strained. Printed text, bar levels, the threshold values and the handling of missing or non-finite readings must stay as they are.

The three things shown for a reading each start again from the raw value. Percent tests for a missing, NaN or infinite reading, clamps to 0..100 and rounds to the nearest whole number away from zero. Level tests for a finite reading, divides by 100 and clamps to 0..1. Load tests the reading a third time and compares it, unrounded, against StrainedFrom and BusyFrom. So the text is built from a rounded number and the colour from an unrounded one, and nothing ties them together.

That matters in a narrow band under each threshold. Take 89.6. Percent rounds it and prints "90%", while Load asks whether 89.6 is at least 90, gets no, and returns Busy. A reading of exactly 90 also prints "90%" but returns Strained. Put one on the CPU bar and the other on the memory bar and the user sees one number in two colours. The summary on Load says the two colours cannot disagree at the same reading, which holds for the raw double but not for the reading as a person sees it. The lower threshold behaves the same: 69.5 prints "70%" and counts as Calm.

This reaches the screen directly. SystemStatusViewModel passes the same CPU, GPU and memory values to Percent, Level and Load, so each surface shows all three results for one sample. The remarks say the CPU reading carries a fraction from its delta math, so values inside those half-point bands are ordinary input rather than a curiosity.

The cure I want is to give the printed number one definition and let both the text and the load state read from it. A private Whole returns the clamped, rounded percent, or null when there is nothing to show. Percent formats that value and Load compares it with the thresholds. With 89.6 the text is still "90%", and Load now compares 90 with 90 and returns Strained. With 69.5 the text is "70%" and the state becomes Busy. With 89.4 both sides agree on 89: the text is "89%" and the state stays Busy.

I considered moving the thresholds to 69.5 and 89.5 instead. That gives the same answers today, but it hides the rounding rule inside two constants, makes their published values odd, and comes apart again as soon as somebody changes how Percent rounds. I also considered rounding the text down, so that 89.6 would print "89%". That changes the printed number for about half of all fractional readings in order to repair a colour, and a machine at 99.6 would no longer show "100%". Deriving the state from the shown number is the smaller visible change and states the rule outright.

Level is the one that should not round. Its job is the width of a bar, and a fraction there is useful: 89.6 should draw at about 0.896, not jump in whole steps. It still needs the same answer to whether there is a reading and the same limits, though, so I split the work in two. Clamped handles missing and non-finite values and holds the rest to 0..100 with the fraction intact; Whole rounds what Clamped returns. Level divides the clamped value by 100. Clamping before the division rather than after gives the same results: 153 becomes 100 and then 1, a negative value becomes 0, and anything in range is simply divided as before.

The edge cases outside the two bands should come out unchanged. A null, NaN or infinite reading gives null from Clamped and therefore from Whole, so Percent returns the Unavailable dash, Level returns 0 and Load returns Unknown. Load can then drop its separate non-finite branch, because the early return covers both cases. A mis-scaled 153 is clamped to 100 before the comparison and is still Strained; minus 4 is clamped to 0 and is still Calm. Clamping before comparing cannot move a reading across a threshold, since both thresholds lie inside 0..100.

I keep the helpers private and returning a nullable double. Callers already have the text, the level and the state, and a fourth public member would only invite them to compare numbers themselves, which this class exists to prevent. Staying with double rather than int also leaves the formatted text and the comparisons with the double constants just as they are. BusyFrom and StrainedFrom keep their names and values, but their summaries should say that they apply to the printed whole percent, because anyone comparing a raw reading with them would bring the mismatch back. The class remarks and the summary on Load need the same correction.

This does not stop a colour from changing back and forth when a reading hovers around a threshold. It only guarantees that the colour changes together with the number. Damping that movement would need the previous state, which a stateless mapping does not have, so I leave it as a separate question.

Tests should pin the pairing rather than only the state. For 69.4, 69.5, 89.4 and 89.5 I would assert text and state together: "69%" with Calm, "70%" with Busy, "89%" with Busy, "90%" with Strained. Another case should show that Level at 89.6 keeps its fraction, and a few should hold null, NaN, infinity, 153 and a negative value to their present results. Any existing test that expects Busy for something like 89.9 would have to change, so that still has to be checked.

@@ -12,17 +12,19 @@
 /// Readings are doubles so the CPU can carry the fraction its delta math produced, but a bar
 /// wants its width as 0..1 and a reader occasionally mis-scales one; both are clamped so a bad
 /// value never draws past the track or prints "153%". The load thresholds live only here, so the
-/// two bars cannot drift apart: 70% starts busy, 90% starts strained.
+/// two bars cannot drift apart: 70% starts busy, 90% starts strained. Both are held against the
+/// whole percent that is printed, not the raw fraction, so a color always belongs to the number
+/// beside it; only the bar level keeps the fraction.
 /// </remarks>
 public static class MetricFormat
 {
     /// <summary>The printable dash a metric shows before its first reading.</summary>
     public const string Unavailable = "--";
 
-    /// <summary>The load from which a reading counts as busy.</summary>
+    /// <summary>The printed whole percent from which a reading counts as busy.</summary>
     public const double BusyFrom = 70;
 
-    /// <summary>The load from which a reading counts as strained.</summary>
+    /// <summary>The printed whole percent from which a reading counts as strained.</summary>
     public const double StrainedFrom = 90;
 
     /// <summary>
@@ -31,46 +33,38 @@
     /// </summary>
     public static string Percent(double? value)
     {
-        if (value is not { } reading || double.IsNaN(reading) || double.IsInfinity(reading))
+        if (Whole(value) is not { } whole)
         {
             return Unavailable;
         }
 
-        double clamped = Math.Clamp(reading, 0, 100);
-
-        return string.Create(CultureInfo.InvariantCulture, $"{Math.Round(clamped, MidpointRounding.AwayFromZero)}%");
+        return string.Create(CultureInfo.InvariantCulture, $"{whole}%");
     }
 
     /// <summary>The 0..1 bar level for a reading, clamped, or 0 before one has arrived.</summary>
     public static double Level(double? value)
     {
-        if (value is not { } reading || !double.IsFinite(reading))
-        {
-            return 0;
-        }
-
-        return Math.Clamp(reading / 100, 0, 1);
+        return Clamped(value) is { } reading ? reading / 100 : 0;
     }
 
-    /// <summary>The calm/busy/strained mapping the CPU and Memory bars share, so the two colors cannot disagree at the same reading.</summary>
+    /// <summary>
+    /// The calm/busy/strained mapping the CPU and Memory bars share, taken from the whole percent that
+    /// <see cref="Percent"/> prints, so the two colors cannot disagree at the same printed reading.
+    /// </summary>
     public static MetricLoad Load(double? value)
     {
-        if (value is not { } reading)
+        if (Whole(value) is not { } whole)
         {
             return MetricLoad.Unknown;
         }
 
         MetricLoad load;
 
-        if (!double.IsFinite(reading))
-        {
-            load = MetricLoad.Unknown;
-        }
-        else if (reading >= StrainedFrom)
+        if (whole >= StrainedFrom)
         {
             load = MetricLoad.Strained;
         }
-        else if (reading >= BusyFrom)
+        else if (whole >= BusyFrom)
         {
             load = MetricLoad.Busy;
         }
@@ -93,4 +87,24 @@
     {
         return totalBytes is 0 ? Unavailable : Gigabytes(usedBytes) + " / " + Gigabytes(totalBytes);
     }
+
+    /// <summary>The reading held to 0..100 with its fraction kept, or null while there is no finite reading to show.</summary>
+    private static double? Clamped(double? value)
+    {
+        if (value is not { } reading || !double.IsFinite(reading))
+        {
+            return null;
+        }
+
+        return Math.Clamp(reading, 0, 100);
+    }
+
+    /// <summary>
+    /// The whole percent a reading is shown as, rounded to nearest (away from zero), or null while there
+    /// is no finite reading to show. The text and the load both start here, so they cannot disagree.
+    /// </summary>
+    private static double? Whole(double? value)
+    {
+        return Clamped(value) is { } reading ? Math.Round(reading, MidpointRounding.AwayFromZero) : null;
+    }
 }
